A device data backup keeps its revert permission and its data as two independent settable values, so it can claim that a revert is allowed while holding nothing to go back to. Every consumer has to combine the two itself. Let a backup say directly whether a revert can really be carried out, let callers record new device data and allow the revert in one step, and let them drop a backup so that it equals a fresh one. Recording null or empty data must be refused with an argument exception, leaving the previous backup untouched. Existing properties, equality and the serialized form must stay as they are.

The class carries two pieces of state, `RevertAllowed` and `HiDeviceDataToRevert`, both plain automatic properties with public setters. Nothing ties them together. A caller can set the flag and forget the data, or replace the data and leave the flag as it was, and the object accepts either. The question a consumer really has, whether it can go back now, needs both values, and today it has to be put together outside the class.

Take an instance with `RevertAllowed` set to true and `HiDeviceDataToRevert` left null. Under the present lines the only direct answer is the flag, which says true, and code that trusts it goes on to use a null string. With a derived `CanRevert` the same instance answers false, because it asks for the permission and for data that is neither null nor empty. With the flag true and the data "abc" it answers true, and with the flag false and the data "abc" it answers false, since the permission still counts.

I could instead make the `RevertAllowed` getter return false when there is no data. That would be a mistake: it is a stored value with a public setter, and code that sets it before the data would read back something other than what it wrote. It also takes part in equality, so two instances that differ today could become equal. A separate read-only property leaves the flag meaning exactly what it means now and gives the combined question its own name.

Reading is only half of the need. The two values also have to change together, so I want one operation for each direction. `Store` takes the device data, assigns it and sets the flag. `Discard` clears the flag and sets the data to null. I considered a constructor taking the data, but the program creates backups with `new DeviceDataBackup()` for a left and a right side, so an instance begins empty and is probably filled later. Methods on the existing object suit that better, and the parameterless construction keeps working because I declare no constructor at all.

`Store` should not be able to produce the very state that prompted this, so it refuses null and empty input with an `ArgumentException` naming the parameter. The check comes before either assignment. If a backup holds "abc" with the flag true and someone calls `Store(null)`, the exception leaves "abc" and the flag in place, and `CanRevert` still answers true. I do not reject whitespace: the string is opaque to this class, and I have no ground for judging its content beyond whether there is any. The setters stay as permissive as before, so an inconsistent pair can still be built through them, but `CanRevert` then reports it properly.

`Discard` sets the data to null rather than to an empty string for a reason that shows in `Equals`. That method compares the strings with `string.Equals`, which treats two nulls as equal but null and an empty string as different. A new instance has the flag false and the data null, so only null makes a discarded backup equal to a new one. The same point deserves a remark next to the comparison, because `CanRevert` treats null and empty alike while equality does not, and a later reader might take that for an oversight and try to align them.

Serialization is the part to be careful with. The class is marked `DataContract`, and under that attribute only members marked `DataMember` are written. `CanRevert` gets no such mark, so the data contract serializer leaves it out and saved data keeps its shape. The type also carries `SessionDataContract`, which is probably handled with the same opt-in rule, but that still has to be checked. Adding a stored member, such as a time of backup, would have touched the format, and the need here does not call for it.

The descriptive comments have to follow. The note at the top speaks of `Copy` duplicating both properties; with a third, computed property on the class it should say both stored properties, and explain where the derived one comes from. The class summary can say that a new instance is empty, since that is the baseline `Discard` returns to. Equality and hashing need no new logic, because a value derived from the two compared ones cannot differ when they agree.

A test should pin down `CanRevert` for the flag in both states combined with null, empty and non-empty data. It should check that `Store("abc")` on a new instance yields the flag true and that string, that a second `Store` replaces the first, and that null and empty arguments throw while the earlier contents survive. It should also check that an instance compares equal to a new one after `Discard`, and that a serialized backup contains no entry for `CanRevert`.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable backup of device data with a flag saying whether a revert is allowed, and
- * gives it value semantics. Copy duplicates both properties, and equality, hashing and the
- * operators all compare those same two values.
+ * gives it value semantics. Copy duplicates both stored properties, and equality, hashing and the
+ * operators all compare those same two values. CanRevert is derived from them, and Store and
+ * Discard change them together so that the flag and the data do not drift apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 namespace Galmeria.Phoenix.BusinessLogic
 {
     /// <summary>
-    /// Represents the device data backup.
+    /// Represents the device data backup. A new instance is empty: it holds no device data and
+    /// allows no revert until <see cref="Store"/> is called or the properties are set.
     /// </summary>
     [DataContract, SessionDataContract]
     public sealed class DeviceDataBackup : IEquatable<DeviceDataBackup>
@@ -19,6 +21,19 @@
 
         [DataMember(Order = 30)]
         public string HiDeviceDataToRevert { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a revert can be carried out, which takes both the
+        /// permission and some device data to go back to.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the two data members and is deliberately not a data member itself,
+        /// so it adds nothing to the serialized form.
+        /// </remarks>
+        public bool CanRevert
+        {
+            get { return RevertAllowed && !string.IsNullOrEmpty(HiDeviceDataToRevert); }
+        }
 
         public DeviceDataBackup Copy()
         {
@@ -31,6 +46,34 @@
             }; 
         }
 
+        /// <summary>
+        /// Stores device data as the state to go back to and allows the revert. Any backup held
+        /// before is replaced.
+        /// </summary>
+        /// <param name="hiDeviceData">The device data to go back to.</param>
+        /// <exception cref="ArgumentException">The device data is null or empty.</exception>
+        public void Store(string hiDeviceData)
+        {
+            // Refusing before anything is assigned keeps the previous backup intact.
+            if (string.IsNullOrEmpty(hiDeviceData))
+            {
+                throw new ArgumentException("The device data to store must not be null or empty.", nameof(hiDeviceData));
+            }
+
+            HiDeviceDataToRevert = hiDeviceData;
+            RevertAllowed = true;
+        }
+
+        /// <summary>
+        /// Drops the stored device data and the permission to revert, which leaves this instance
+        /// equal to a new one.
+        /// </summary>
+        public void Discard()
+        {
+            RevertAllowed = false;
+            HiDeviceDataToRevert = null;
+        }
+
         public bool Equals(DeviceDataBackup other)
         {
             if (other is null)
@@ -39,7 +82,8 @@
             }
 
             // string.Equals compares ordinally and treats two nulls as equal, which matches the
-            // hash of 0 used for a null string.
+            // hash of 0 used for a null string. Null and empty data are different values here, even
+            // though CanRevert is false for both.
             return RevertAllowed == other.RevertAllowed && string.Equals(HiDeviceDataToRevert, other.HiDeviceDataToRevert);
         }
 
